The skin dialog only lists names, so a user has to guess what each skin looks like, confirm, and reopen the dialog to try another. Highlighting a name should restyle the dialog itself as a preview, while the application keeps its current look until OK saves the choice.

Today the form fills lst_Skin with every SkinName from SkinManager.Default.Skins and preselects the stored name. Nothing else happens until btnOK_Click writes SetSkin/Skinstring. The dialog is an XtraForm that follows the default look and feel, so it always looks like the skin already in use. Moving through the list changes only the highlight. Clicking a name such as "Black" shows nothing new. The user has to commit, let frmMain apply it, and come back to compare.

The dialog already owns a LookAndFeel as an XtraForm, so the preview can stay local. On SelectedIndexChanged I set UseDefaultLookAndFeel to false and call SetSkinStyle with the selected name. The form and its DevExpress children then paint with that skin. The application-wide default stays untouched. I do not apply the skin globally on each selection change. That would restyle frmMain behind the dialog, and Cancel would have to restore the old skin by hand. Right now Cancel simply saves nothing, and I want to keep that. The plain WinForms ListBox is not skinned either way, and whether the title bar follows depends on form skins being enabled elsewhere, probably in frmMain.

The Load handler sets lst_Skin.SelectedItem from the file, which raises SelectedIndexChanged. The dialog therefore opens already showing the stored skin. This is harmless, because it matches what is applied globally. When the stored name is not in the list, or no item is selected, SelectedItem is null. When the handler runs with SelectedItem null, it switches UseDefaultLookAndFeel back to true, so the preview never holds a stale skin. The listed caller keeps working: it creates the form and closes it through DialogResult.

A test should open the dialog, select an item, and check that LookAndFeel.UseDefaultLookAndFeel is false and LookAndFeel.ActiveSkinName equals the selected text. It should also check that clearing the selection restores the default. For example, selecting "Black" now leaves the dialog painted in Black while the saved file and the main window are unchanged. Cancelling afterwards still writes nothing.

@@ -72,6 +72,19 @@
             }
         }
 
+        private void lst_Skin_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Preview the highlighted skin on this dialog only; the application-wide look stays
+            // as it is until OK saves the choice and frmMain applies it.
+            if (lst_Skin.SelectedItem == null)
+            {
+                this.LookAndFeel.UseDefaultLookAndFeel = true;
+                return;
+            }
+            this.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.LookAndFeel.SetSkinStyle(lst_Skin.SelectedItem.ToString());
+        }
+
         private void InitializeComponent()
         {
             FormKit.Dialog(this, "frmSkin", "皮肤设置", 260, 300);
@@ -79,6 +92,7 @@
             this.lst_Skin.Name = "lst_Skin";
             this.lst_Skin.Dock = DockStyle.Fill;
             this.lst_Skin.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.lst_Skin.SelectedIndexChanged += new EventHandler(this.lst_Skin_SelectedIndexChanged);
             this.Controls.Add(this.lst_Skin);
             FormKit.OkCancel(this, new EventHandler(this.btnOK_Click));
             this.Load += new EventHandler(this.frmSkin_Load);
